The listing of salary monetization records can only be narrowed by a text matched against the resolution or the value. Someone who wants the records in force during a given period, or only the active or only the inactive ones, has to page through everything. Let callers of `Listar` optionally ask for one active state and for a date range, open on either side, with dates as dd/mm/yyyy. The total must follow the same filters. A date that cannot be read, or a range that ends before it starts, should return an error with a clear message. Calls without these options must behave as today.

`Listar` starts from a WHERE clause that is always true and adds one optional condition, the text search on `Resolucion` and `Valor`. Nothing else can narrow the result. Yet each row carries a `FechaInicial`, a `FechaFinal` and an `Estado`, and the select returns all three, so a user sees columns that cannot be used to find anything. For a table about periods, the natural question is which record applies in a given stretch of time, and the listing cannot answer it.

Take three rows: A from 01/01/2023 to 30/06/2023, active; B from 01/07/2023 to 31/12/2023, inactive; C from 01/01/2024 to 31/12/2024, active. With an empty search, the present method gives a `RecordsTotal` of 3 whatever period the user has in mind. Typing 2023 does not help, because the term is matched only against the resolution and the value. It finds A only if one of those two happens to contain 2023.

The method already has the right shape for more filters. `BaseQuery` feeds both the count and the data query, so any condition added to it before `sqlQuery` is built reaches both. That is where the state and the range belong. Filtering the list after it comes back would be wrong: the limit has been applied by then, so a page could arrive half empty and the total would still count the discarded rows.

I add the options as optional parameters of `Listar` after the request. `RequestDT` is the other candidate, but it looks like a general table request, and fields about periods and active flags don't fit there. A second listing method would need its own copy of the select and the count. With defaults of null, a call that passes only the request compiles as before and appends no condition, so its SQL text is the same as now.

For the range I want every record that touches it, not only those lying wholly inside. A user asking about June to August 2023 needs the record that ends in June and the one that starts in July. Two conditions say this: the record ends on or after the start of the range, and it starts on or before the end of the range. Both comparisons include the boundary day, so a record ending exactly on the first day asked for is still listed.

Splitting the test that way also makes half-open ranges free. If only `fechaDesde` is given, only the condition on `FechaFinal` is appended, and everything still running on or after that day comes back. If only `fechaHasta` is given, only the condition on `FechaInicial` applies. Passing the same day on both sides gives the records in force on that day, which is probably the most frequent question, and it needs no option of its own.

With the new lines, asking for 01/06/2023 to 31/08/2023 over the three rows keeps A, since 30/06/2023 is not before 01/06/2023 and 01/01/2023 is not after 31/08/2023. It keeps B for the same reasons and drops C, which starts on 01/01/2024. `RecordsTotal` becomes 2. Adding `estado` as true drops B as well and gives 1, while false with the same range leaves only B.

The dates have to be compared as dates. The rest of the program hands periods to this class as text such as 01/01 followed by a year, and the columns probably hold that same text. Compared as text, 05/12/2023 sorts before 10/01/2023 although it is months later. So both sides of each comparison go through `STR_TO_DATE` with the day, month, year pattern. A stored date that MySQL cannot convert becomes NULL and the row fails the condition, so it disappears only when the matching side of the range is used.

That same NULL behaviour is a trap on the caller's side. If someone passes 2023-06-01 or 31/02/2023, the condition could be true for no row, and the user would see an empty table that looks like a genuine answer. I prefer to refuse such input before any query runs, with `TransactionState.Error` and a message saying which end of the filter is wrong. `DateTime.TryParseExact` with the invariant culture and the dd/MM/yyyy format does this without depending on the server's regional settings.

An inverted range needs the same care, because the two conditions do not reject it by themselves. With a start of 31/12/2023 and an end of 01/01/2023, a record covering all of 2023 satisfies both, so a nonsensical request would return a plausible row. The check therefore also refuses an end earlier than the start. For an open side I keep `DateTime.MinValue` or `DateTime.MaxValue`, so a single date never looks inverted, and two equal dates pass.

The state is a nullable boolean because there are three cases: not asked, active, inactive. A plain boolean defaulting to false could not tell the first from the last. The select already turns `Estado` into text under the same name, but MySQL does not resolve select aliases inside WHERE, so the condition reads the column and compares it with 1 or 0. A row holding any other value matches neither choice and still appears when no state is requested, with the NULL label the CASE gives it.

The values travel in the same parameter object as `Search`. That object is already sent whether or not the search condition was added, so sending the unused ones too follows an existing habit and keeps one object for both queries. The search condition has its own parentheses around the OR, so further AND conditions combine with it properly: a term plus a range returns only rows that meet both.

An empty string counts as an open side, just like null, because a cleared form field will probably arrive that way. Text made only of spaces is not treated as empty and is refused as an unreadable date. Whatever endpoint serves the table still has to hand these values over before users can see the benefit, and that has to be checked separately.

Tests should pin the default call first: same rows and same total as without the options. Then a range touching a record only on its last day, one touching it only on its first day, each half-open form, and the two states. The total should be asserted with a page smaller than the number of matches, so that a count that ignores the filters cannot pass. Finally, 31/02/2023 and an inverted range should both give `TransactionState.Error` with a message and no result.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the par_monetizacion_salarial table, each holding a date period, a
- * value, a resolution and an active flag. Listar returns a filtered page plus a count, and
+ * value, a resolution and an active flag. Listar returns a filtered page plus a count; the page
+ * can be narrowed by a text, by the active flag and by a date range, and a range that cannot be
+ * read or is inverted is refused with a message before any query runs.
  * ConsultarPorId returns one row. Crear and Editar first ask ValidarPeriodoTiempo whether the
  * period overlaps an active row and stop with its message if it does; otherwise they run the
  * insert or update. Every public method returns a Transaction, and an exception is caught and its
@@ -10,6 +12,7 @@
 using MySql.Data.MySqlClient;
 using PPE.Utils;
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace BL.Parametrizacion
@@ -21,16 +24,43 @@
         /// <summary>
         /// Builds one WHERE clause and shares it between a count query and a data query, so
         /// RecordsTotal is the number of filtered rows, not the size of the returned page.
-        /// </summary>
-        public Transaction Listar<T>(RequestDT request)
+        /// estado keeps only the active (true) or inactive (false) rows; null keeps both.
+        /// fechaDesde and fechaHasta are dd/mm/yyyy text and keep the rows whose period touches
+        /// that range, both days included. Either one may be null or empty to leave that side
+        /// open, and the same day in both gives the rows in force on that day.
+        /// </summary>
+        public Transaction Listar<T>(RequestDT request, bool? estado = null, string fechaDesde = null, string fechaHasta = null)
         {
             var vSearch = request.search.value;
             var resultTransaction = new Transaction();
+            var validarRangoTransaccion = ValidarRangoConsulta(fechaDesde, fechaHasta);
+            if (validarRangoTransaccion.State == TransactionState.Error)
+            {
+                return validarRangoTransaccion;
+            }
+
             string BaseQuery = " FROM par_monetizacion_salarial WHERE 1 = 1 ";
             if (!string.IsNullOrEmpty(vSearch))
             {
                 // The search term is passed as a parameter and matched anywhere in the value.
                 BaseQuery = $"{BaseQuery} {" AND ( Resolucion LIKE @Search OR Valor LIKE @Search)"}";
+            }
+            if (estado.HasValue)
+            {
+                // WHERE reads the column, not the text alias of the SELECT below. A row whose
+                // Estado is neither 1 nor 0 matches neither choice.
+                BaseQuery = $"{BaseQuery} AND Estado = @Estado";
+            }
+            // The dates are text, so both sides are converted before they are compared.
+            if (!string.IsNullOrEmpty(fechaDesde))
+            {
+                // Leaves out the periods that ended before the range starts.
+                BaseQuery = $"{BaseQuery} AND STR_TO_DATE(FechaFinal, '%d/%m/%Y') >= STR_TO_DATE(@FechaDesde, '%d/%m/%Y')";
+            }
+            if (!string.IsNullOrEmpty(fechaHasta))
+            {
+                // Leaves out the periods that start after the range ends.
+                BaseQuery = $"{BaseQuery} AND STR_TO_DATE(FechaInicial, '%d/%m/%Y') <= STR_TO_DATE(@FechaHasta, '%d/%m/%Y')";
             }
             // The CASE turns Estado 1 into 'Activo' and 0 into 'DesActivo'; any other value comes
             // back as NULL.
@@ -39,7 +69,15 @@
             {
                 // Search is always sent, even when no filter was added, and is wrapped in % on
                 // both sides, so "abc" becomes "%abc%".
-                var parametros = new { Search = "%" + vSearch + "%" };
+                // The other values are always sent too and are only read when their condition was
+                // appended.
+                var parametros = new
+                {
+                    Search = "%" + vSearch + "%",
+                    Estado = estado == true ? 1 : 0,
+                    FechaDesde = fechaDesde,
+                    FechaHasta = fechaHasta
+                };
                 // The count uses BaseQuery without the ORDER and LIMIT parts so it counts every
                 // matching row.
                 string sqlCount = $"{"Select count(*) "} {BaseQuery}";
@@ -54,6 +92,47 @@
                 resultTransaction.Message = e.Message;
             }
             return resultTransaction;
+        }
+
+        /// <summary>
+        /// Checks the optional date range of Listar. A null or empty side is open; a side that is
+        /// given must be a real dd/mm/yyyy date, and the range may not end before it starts.
+        /// </summary>
+        private Transaction ValidarRangoConsulta(string fechaDesde, string fechaHasta)
+        {
+            var transaccion = new Transaction();
+            // An open side keeps its extreme value, so a single date never looks inverted.
+            var desde = DateTime.MinValue;
+            var hasta = DateTime.MaxValue;
+
+            if (!string.IsNullOrEmpty(fechaDesde) && !LeerFecha(fechaDesde, out desde))
+            {
+                transaccion.State = TransactionState.Error;
+                transaccion.Message = "La fecha inicial del filtro no es válida, use el formato dd/mm/aaaa";
+            }
+            else if (!string.IsNullOrEmpty(fechaHasta) && !LeerFecha(fechaHasta, out hasta))
+            {
+                transaccion.State = TransactionState.Error;
+                transaccion.Message = "La fecha final del filtro no es válida, use el formato dd/mm/aaaa";
+            }
+            else if (hasta < desde)
+            {
+                transaccion.State = TransactionState.Error;
+                transaccion.Message = "La fecha final del filtro no puede ser anterior a la fecha inicial";
+            }
+            else
+            {
+                transaccion.State = TransactionState.Ok;
+            }
+            return transaccion;
+        }
+
+        /// <summary>
+        /// Reads a dd/mm/yyyy text independently of the regional settings of the server.
+        /// </summary>
+        private bool LeerFecha(string texto, out DateTime fecha)
+        {
+            return DateTime.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
         }
 
         public Transaction Crear(dynamic model)
